Application details can end up disagreeing with the server after a failed call. If reporting an install or uninstall fails, the record already shows the new state and installed version, although the server never accepted it. Asking for an application to be marked as installed can also send the opposite request, because the requested value is ignored. A details reply that fails partway through conversion leaves new values mixed with old ones. We want failures to reach the caller as they do today, but leave the record as it was, and marking to report the state asked for.

The Installed setter does its work in an order that only suits success. It writes _Installed, then writes _InstalledVersion, and only then calls Mark to tell the server. If Mark throws, nothing puts the two fields back, so the object claims a state that nobody accepted. The exception does reach the caller, but anyone who reads the record afterwards gets the wrong answer.

The reason for that order is in the comment on the setter: the field goes first because Mark picks its endpoint from Installed. That is the real knot. Mark takes a parameter called AsInstalled, yet the Send call tests the Installed property and never looks at the argument. The setter therefore has to change the record early just to make Mark send the right thing.

Because Mark is public, the same habit gives a second wrong result. On a record where Installed is false, Mark(true) goes to Constants.RequestURLs.MarkAsUninstalled, the exact opposite of what was asked. When Installed is true, Mark(false) goes to MarkAsInstalled. The call only does what it says when the argument happens to match the current state.

Once Mark chooses from AsInstalled, the setter is free to call it first with value and assign both fields afterwards. For the successful path the request is identical, because today the property already equals value by the time Send runs. The endpoint, the POST method and the two parameters are the same, so the server notices nothing different from an ordinary assignment.

Take a record with Version "2.1", InstalledVersion "2.0" and Installed true, and set Installed to false while the connection is down. Under the present lines Installed becomes false and InstalledVersion becomes null, then Mark throws and the record stays that way. Under the new lines Mark throws first, so the record still says true and "2.0". If the call succeeds instead, both orders finish with false and null.

I considered keeping the order and restoring the old values in a catch block. That would work for the setter, but it needs two saved copies and leaves the ignored argument in place, so a direct Mark call would still go astray. Reporting first is shorter and removes the cause. It also means the fields never hold an unconfirmed value, not even while the request is running.

The call to Session.Current.MyApps.Desync() stays last. On a failed report it is skipped, exactly as it is now, and on success it runs after the record has taken its new state. If that call itself ever threw, the record would already agree with the server, which is the better side to be on.

One case cannot be settled on this side: the server may accept the change and the reply may then be lost. The record will keep the earlier state although the server has moved on. I accept that, because the exception tells the caller the outcome is unknown and the next Sync reads the server's value. Assuming success after a failure would be wrong in the more common case.

ParseData has the same weakness in another form. It converts and assigns in one pass, so _Tags, _Title and _Description are already new when the votes, rating and date are converted. Whether each conversion helper throws on bad text or falls back to a default still has to be checked, but this method should not depend on the answer. If any of them throws, the fields before it are from the new reply and the fields after it are from the old one.

The review list is the clearest instance. It is built at the very end, after every other field has been overwritten. Building it probably converts each review, and a malformed one would plausibly throw there. Suppose the old record has Version "2.1" and the reply carries "3.0" with such a review. Today the object ends with "3.0" and the old reviews; with the new order it keeps "2.1" and the old reviews together.

So I do all conversions into locals first, build the review list as the last of them, and then assign. What remains after that point is plain copying of strings and locals. The conversions run in the same sequence as today, so when several values are bad the first failure is the same one. A null Data still fails on Data.Id, before anything has changed, as it does now.

I could instead parse into a fresh ApplicationDetails and swap it in, but callers hold a reference to this object, so the values would have to be copied across anyway. The details form builds one instance, calls Sync on it and reads its properties, including Installed together with IsLatestVersion to decide about an update. Locals keep that instance and every property name intact.

Several comments would become false or incomplete. The header says ParseData converts the fields and that setting Installed reports through Mark, without any promise about failure. The setter comment explains the old order, and the Mark summary says the endpoint follows the current Installed value. I rewrite those, and I state on Sync that a failure leaves the record alone, since that is where a caller will look for it.

A test should make the report fail and check that Installed and InstalledVersion are unchanged and that the exception still arrives. Another should call Mark(true) on a record that is not installed and check that the install endpoint receives it, with Installed itself still false. A third should sync a good reply, then feed one whose reviews cannot be built, and compare Version, TotalVotes and Reviews with their earlier values. A normal sync and a normal assignment should give the results they give today.

@@ -2,9 +2,11 @@
  * Loads and holds one application's detail record from the web service, plus ReviewDetails, the
  * parsed form of one review. Sync checks the auth token and the unique name, then calls Get,
  * retrying once after a WebException. Get sends the request and hands the ApplicationDetailsData
- * reply to ParseData, which converts the string fields and replaces the embedded review list.
- * Setting Installed reports the change to the server through Mark and desyncs the session's MyApps
- * list. Desync also desyncs the reviews.
+ * reply to ParseData, which converts the string fields and builds the embedded review list before
+ * it overwrites anything, so a reply that cannot be converted leaves the earlier record in place.
+ * Setting Installed first reports the change to the server through Mark. Only when that call
+ * returns does the record take the new state and is the session's MyApps list desynced.
+ * Desync also desyncs the reviews.
  */
 using System;
 
@@ -210,17 +212,22 @@
         }
 
         private bool _Installed;
+        /// <summary>
+        /// The installed state as the server last gave it or accepted it. Setting it sends the
+        /// change to the server. If that fails, the exception reaches the caller, and Installed
+        /// and InstalledVersion both keep their earlier values.
+        /// </summary>
         public bool Installed
         {
             get { return _Installed; }
-            // The field is set before Mark is called, because Mark picks the install or uninstall
-            // endpoint from Installed. InstalledVersion follows the current Version on install and
-            // becomes null on uninstall.
+            // Mark is called before any field is set, so that a failed report leaves the record
+            // untouched. InstalledVersion follows the current Version on install and becomes null
+            // on uninstall.
             set
             {
+                this.Mark(value);
                 this._Installed = value;
                 this._InstalledVersion = value ? this._Version : null;
-                this.Mark(this._Installed);
                 // The session's installed-apps list is marked out of sync after the change is
                 // reported.
                 Session.Current.MyApps.Desync();
@@ -302,6 +309,8 @@
 
         /// <summary>
         /// Both the auth token and the unique name must be present before any request is made.
+        /// When the details cannot be fetched or converted, the exception reaches the caller and
+        /// the record keeps the values it had before the call.
         /// </summary>
         public override void Sync()
         {
@@ -368,9 +377,13 @@
         #region Hidden
 
         /// <summary>
-        /// Sends a POST with the token and name. The endpoint is chosen from the current Installed
-        /// value.
-        /// </summary>
+        /// Sends a POST with the token and name. The endpoint is chosen from AsInstalled alone,
+        /// whatever the record currently holds. The record itself is not changed here; the
+        /// Installed setter does that once this call has returned.
+        /// </summary>
+        /// <param name="AsInstalled">
+        /// True to report the application as installed, false to report it as uninstalled.
+        /// </param>
         public void Mark(bool AsInstalled)
         {
             if(string.IsNullOrEmpty(Session.Current.AuthorizationToken))
@@ -385,29 +398,45 @@
             WebService.Request.Method = RequestMethod.POST;
             WebService.Request.Parameters.Add("auth-token", Session.Current.AuthorizationToken);
             WebService.Request.Parameters.Add("unique_name", UniqueName);
-            WebService.Request.Send((Installed ? Constants.RequestURLs.MarkAsInstalled : Constants.RequestURLs.MarkAsUninstalled));
+            WebService.Request.Send((AsInstalled ? Constants.RequestURLs.MarkAsInstalled : Constants.RequestURLs.MarkAsUninstalled));
             
         }
 
         /// <summary>
-        /// Overwrites every field from the reply, including UniqueName. Flag strings count as true
-        /// only when StringToInt gives 1.
+        /// Overwrites every field from the reply, including UniqueName, or none of them when the
+        /// reply cannot be converted. Flag strings count as true only when StringToInt gives 1.
         /// </summary>
         private void ParseData(ApplicationDetailsData Data)
         {
-            this._Id = StringToInt(Data.Id);
+            // Every step that may throw comes before the first assignment, so that a bad reply
+            // cannot leave new values mixed with old ones.
+            int id = StringToInt(Data.Id);
+            int totalVotes = StringToInt(Data.TotalVotes);
+            float rating = StringToFloat(Data.Rating);
+            DateTime lastUpdate = StringToDateTime(Data.LastUpdate);
+            int downloads = StringToInt(Data.Downloads);
+            int favorites = StringToInt(Data.Favorites);
+            bool featured = StringToInt(Data.Featured) == 1;
+            bool market = StringToInt(Data.Market) == 1;
+            bool installed = StringToInt(Data.Installed) == 1;
+
+            // The new review list is built from the reviews embedded in this reply.
+            ApplicationReviews reviews = new ApplicationReviews(Data.UniqueName, Data.Reviews);
+
+            // From here on the values are only copied.
+            this._Id = id;
             this._Tags = Data.Tags;
             this._Summary = Data.Summary;
             this._UniqueName = Data.UniqueName;
             this._Title = Data.Title;
             this._Description = Data.Description;
-            this._TotalVotes = StringToInt(Data.TotalVotes);
-            this._Rating = StringToFloat(Data.Rating);
-            this._LastUpdate = StringToDateTime(Data.LastUpdate);
-            this._Downloads = StringToInt(Data.Downloads);
-            this._Favorites = StringToInt(Data.Favorites);
-            this._Featured = StringToInt(Data.Featured) == 1;
-            this._Market = StringToInt(Data.Market) == 1;
+            this._TotalVotes = totalVotes;
+            this._Rating = rating;
+            this._LastUpdate = lastUpdate;
+            this._Downloads = downloads;
+            this._Favorites = favorites;
+            this._Featured = featured;
+            this._Market = market;
             this._ImageThumbnail = Data.ImageThumbnail;
             this._ImageScreenshot1 = Data.ImageScreenshot1;
             this._ImageScreenshot2 = Data.ImageScreenshot2;
@@ -415,7 +444,7 @@
             this._MirrorLink = Data.MirrorLink;
             this._Version = Data.Version;
             this._InstalledVersion = Data.InstalledVersion;
-            this._Installed = StringToInt(Data.Installed) == 1;
+            this._Installed = installed;
 
             this._DevWebsite = Data.DevWebsite;
             this._DevSupportEmail = Data.DevSupportEmail;
@@ -424,8 +453,8 @@
 
             this._Requirements = Data.Requirements;
 
-            // The review list is replaced by one built from the reviews embedded in this reply.
-            this._Reviews = new ApplicationReviews(Data.UniqueName, Data.Reviews);
+            // The earlier review list is replaced together with the rest of the record.
+            this._Reviews = reviews;
         }
 
         #endregion
